When one of the embedded configuration files (IlfConfig.xml, VwLogicConfig.xml, VwLogicIlfConfig.xml) is missing, malformed, or holds an entry that is unnamed or duplicated, start-up fails with a bare null reference or a generic duplicate key error. Nothing says which file is at fault, and for two of the files the parser's own complaint is thrown away. Loading should stop with an InvalidOperationException that names the file and, for duplicates, the entry, and that keeps the underlying parse error. Asking for the full movement configuration should fail the same way instead of returning null. Valid files must load exactly as today.

I start from what happens when a configuration file is broken. There are three readers, one per embedded XML file, and they do nearly the same thing with different error handling. ReadListBoxConfiguration and ReadMovementIlfConfiguration wrap everything in a catch of System.Exception and return null. ReadLogicIlfConfiguration has no catch, so its parse errors escape, but it also returns null when the resource stream is null.

None of the init methods expects that null. InitLogicList goes straight to data.Dropdown, InitLogicConfig to data.LogicInlineForm and InitMovementConfig to data.InlineForm. So the null is not a graceful fallback at all; it only moves the failure a few lines further on and strips it of its cause. The swallowing catch blocks make things worse, because the serializer knows the line and column of the fault and that knowledge is dropped.

Take VwLogicConfig.xml with an unclosed Dropdown element. Under the present lines Deserialize throws, the catch returns null, and the foreach over data.Dropdown raises a NullReferenceException that mentions neither XML nor a file. With the new lines the same input gives an InvalidOperationException whose text begins "The embedded configuration file 'VwLogicConfig.xml' cannot be read:", followed by the serializer's message, with the serializer's exception attached as the inner one.

The same silence surrounds bad entries. Every name is lowered and handed to Dictionary.Add. If IlfConfig.xml holds one form named LIN and another named lin, the second Add throws an ArgumentException about a key that already exists, with no hint of the file. An entry whose name attribute is absent is a null string, so calling ToLower on it is yet another NullReferenceException. Whoever maintains these files by hand can plausibly make both mistakes.

The first decision is to fold the three readers into one generic method, ReadEmbeddedConfiguration, that takes the file name. The only real differences between them are the resource name and the target type, so three copies gain nothing, and the copies have already drifted apart in how they treat errors. One method means one rule for a missing file and one rule for an unreadable one.

I consider keeping the null results and checking for them in each init method. That would need three checks, and by then the reason for the failure is gone, so the message could only say that something went wrong. Treating a null as an empty configuration is worse still: lookups would then find nothing, and callers such as the logic code, which reads SoftKeyBar directly off the result of GetLogicIlfConfig, would fail much later and further from the cause.

The exception type is InvalidOperationException. XmlSerializer already uses it to report a document it cannot deserialize, so for VwLogicIlfConfig.xml, where parse errors escape today, the type a caller sees does not change. For the same reason the new catch covers only InvalidOperationException instead of every exception. Anything outside that, such as running out of memory, is not a statement about the file and should travel up unaltered.

The missing file case stays apart from the unreadable one. When the stream is null there is no inner exception to carry, and the likely cause is different: the resource is probably not embedded, or its name has changed, rather than somebody having mistyped the XML. Its own message, saying the file is missing, points the reader at the project setup instead of at the contents. The null check sits before the deserialization, and disposing a null stream in a using statement is harmless.

The second decision is a small helper, AddEntry, that all three init methods use to fill their dictionaries. It receives the name as written in the file and lowers it itself, which is why the list box loop no longer lowers the type up front. That lets the helper see a null name before anything dereferences it, and lets the duplicate message quote the name in its written form. For the LIN and lin example it reports that 'IlfConfig.xml' contains the entry 'lin' more than once.

I am careful to reject only a null name, not an empty one. An entry with an empty name attribute loads today, since an empty string is a legal dictionary key, and turning that into a failure would be a new rule nobody has asked for. Likewise the lowering still uses plain ToLower, so the stored keys come out the same as now. A PTP form is still stored under ptp, and a gunnames list keeps its key.

The resource names need to be available both to the reader and to the messages, so they become constants, with the common prefix split off. The prefix and the file name joined together give exactly the strings the three readers use now. Keeping the short file name separate also makes the message readable, because the person who fixes the problem looks for IlfConfig.xml and not for a long dotted resource path.

GetFullMovementConfiguration is the one public member whose contract shifts. It rereads the movement file on every call and today can return null; from now on it throws instead, and I document that on the property. In practice the null is probably unreachable already, since InitMovementConfig needs the same file to load and presumably runs before anyone holds an instance. It keeps rereading, so each caller still receives its own object graph and no sharing is introduced.

One case I leave alone on purpose: a well-formed document that contains no entries. The serializer leaves the array null there, at least for the InlineForm array, and the foreach still fails as it does today. That is a question of what an empty configuration should mean, not of reporting a file that is broken, and answering it here would blur the purpose. The loops themselves and the building of list box items stay as they are.

For tests, the existing check that fetches the PTP movement form already guards the good path, and it makes sense to add a list box lookup for gunnames and a logic form lookup beside it, so that all three files are proven to load through the shared reader. The failure paths are harder to reach, because the files are embedded and the helpers are private. A test can call them by reflection: an unknown file name should give the missing message, and a second entry differing only in case should give the duplicate message with the name as written.

@@ -19,6 +19,11 @@
     /// </example>
     public class GlobalConfigAccess
     {
+        private const string ResourcePrefix = "BelneVel.VwBasis.InlineForms.Resources.";
+        private const string ListBoxFile = "VwLogicConfig.xml";
+        private const string LogicIlfFile = "VwLogicIlfConfig.xml";
+        private const string MovementIlfFile = "IlfConfig.xml";
+
         private static GlobalConfigAccess instance;
 
         private Dictionary<string, LogicIlfConfigurationLogicInlineForm> logicIlfDictionary;
@@ -49,11 +54,12 @@
         /// <summary>
         /// Gets the full movement configuration file contents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration file is missing or cannot be read.</exception>
         public IlfConfiguration GetFullMovementConfiguration
         {
             get
             {
-                return this.ReadMovementIlfConfiguration();
+                return ReadEmbeddedConfiguration<IlfConfiguration>(MovementIlfFile);
             }
         }
 
@@ -102,12 +108,12 @@
         /// </summary>
         private void InitLogicConfig()
         {
-            LogicIlfConfiguration data = this.ReadLogicIlfConfiguration();
+            LogicIlfConfiguration data = ReadEmbeddedConfiguration<LogicIlfConfiguration>(LogicIlfFile);
             this.logicIlfDictionary = new Dictionary<string, LogicIlfConfigurationLogicInlineForm>();
 
             foreach (LogicIlfConfigurationLogicInlineForm logicForm in data.LogicInlineForm)
             {
-                this.logicIlfDictionary.Add(logicForm.Variant.ToLower(), logicForm);
+                AddEntry(this.logicIlfDictionary, LogicIlfFile, logicForm.Variant, logicForm);
             }
         }
 
@@ -116,12 +122,12 @@
         /// </summary>
         private void InitLogicList()
         {
-            ListBoxConfigsection data = this.ReadListBoxConfiguration();
+            ListBoxConfigsection data = ReadEmbeddedConfiguration<ListBoxConfigsection>(ListBoxFile);
             this.logicListConfig = new Dictionary<string, LogicListBox>();
 
             foreach (ConfigsectionDropdown sectionDropdown in data.Dropdown)
             {
-                string name = sectionDropdown.Type.ToLower();
+                string name = sectionDropdown.Type;
                 LogicListBox listbox = new LogicListBox();
 
                 if (sectionDropdown.Element != null)
@@ -134,7 +140,7 @@
                     }
                 }
 
-                this.logicListConfig.Add(name, listbox);
+                AddEntry(this.logicListConfig, ListBoxFile, name, listbox);
             }
         }
 
@@ -143,65 +149,65 @@
         /// </summary>
         private void InitMovementConfig()
         {
-            IlfConfiguration data = this.ReadMovementIlfConfiguration();
+            IlfConfiguration data = ReadEmbeddedConfiguration<IlfConfiguration>(MovementIlfFile);
             this.movementIlfDictionary = new Dictionary<string, InlineFormConfig>();
             foreach (InlineForm form in data.InlineForm)
             {
-                this.movementIlfDictionary.Add(form.Name.ToLower(), new InlineFormConfig(form));
-            }
-        }
-
-        /// <summary>
-        /// Reads the Config for ListBoxes
-        /// </summary>
-        /// <returns>The configuration to read</returns>
-        private ListBoxConfigsection ReadListBoxConfiguration()
-        {
-            try
-            {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BelneVel.VwBasis.InlineForms.Resources.VwLogicConfig.xml"))
-                {
-                    XmlSerializer xmlSerliazer = new XmlSerializer(typeof(ListBoxConfigsection));
-                    return stream == null ? null : (ListBoxConfigsection)xmlSerliazer.Deserialize(stream);
-                }
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the InlineForm configuration for Logic-Inline-Forms.
-        /// </summary>
-        /// <returns>the full config.</returns>
-        private LogicIlfConfiguration ReadLogicIlfConfiguration()
-        {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BelneVel.VwBasis.InlineForms.Resources.VwLogicIlfConfig.xml"))
-            {
-                XmlSerializer xmlSerliazer = new XmlSerializer(typeof(LogicIlfConfiguration));
-                return stream == null ? null : (LogicIlfConfiguration)xmlSerliazer.Deserialize(stream);
-            }
-        }
-
-        /// <summary>
-        /// Reads the InlineForm configuration
-        /// </summary>
-        /// <returns>the full config</returns>
-        private IlfConfiguration ReadMovementIlfConfiguration()
-        {
-            try
-            {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BelneVel.VwBasis.InlineForms.Resources.IlfConfig.xml"))
-                {
-                    XmlSerializer xmlSerliazer = new XmlSerializer(typeof(IlfConfiguration));
-                    return stream == null ? null : (IlfConfiguration)xmlSerliazer.Deserialize(stream);
-                }
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+                AddEntry(this.movementIlfDictionary, MovementIlfFile, form.Name, new InlineFormConfig(form));
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the embedded configuration files.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize the file to.</typeparam>
+        /// <param name="fileName">Name of the configuration file.</param>
+        /// <returns>The full configuration</returns>
+        /// <exception cref="InvalidOperationException">The file is missing or cannot be read.</exception>
+        private static T ReadEmbeddedConfiguration<T>(string fileName)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + fileName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The embedded configuration file '" + fileName + "' is missing.");
+                }
+
+                try
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    return (T)xmlSerializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The embedded configuration file '" + fileName + "' cannot be read: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a configuration entry under its lower case name.
+        /// </summary>
+        /// <typeparam name="T">Type of the entry.</typeparam>
+        /// <param name="entries">Dictionary to fill.</param>
+        /// <param name="fileName">Name of the configuration file the entry comes from.</param>
+        /// <param name="name">Name of the entry as written in the file.</param>
+        /// <param name="entry">The entry to add.</param>
+        /// <exception cref="InvalidOperationException">The name is missing or already used in the file.</exception>
+        private static void AddEntry<T>(Dictionary<string, T> entries, string fileName, string name, T entry)
+        {
+            if (name == null)
+            {
+                throw new InvalidOperationException("The embedded configuration file '" + fileName + "' contains an entry without a name.");
+            }
+
+            string key = name.ToLower();
+            if (entries.ContainsKey(key))
+            {
+                throw new InvalidOperationException("The embedded configuration file '" + fileName + "' contains the entry '" + name + "' more than once.");
+            }
+
+            entries.Add(key, entry);
         }
     }
 
